Phone numbers typed in the usual readable way, such as "+47 123 45 678" or "022-123 (45)", are sent to the device with the spaces, dashes and brackets still in them. Only "+" is converted today. Also, writing a single phone number box through the right-click menu skips the clean-up entirely, so a "+" reaches the device unconverted. Users should be able to type numbers with ordinary separators and get the same cleaned digits whether they write the whole configuration or just one box.

Today the only phone number clean-up in this part of the control is fixTeleNo. It walks every textBoxTeleNo_ box, plain and EXT_CFG, and replaces each "+" with "00", so "+4712345" becomes "004712345". Nothing else is touched. A number typed as "+47 123 45" becomes "0047 123 45", spaces included. Those spaces then go into the bytes that WriteFromControl builds for the phone number mapping, and the device most likely cannot dial them.

The second gap is where fixTeleNo runs. Its only call site here is the start of GetCurrentConfig, which runs before a full save or write. The context menu has its own path. The "WriteToCarePhone" item calls WriteFromControl(c, null) straight away on the mapped control it found by walking up from SourceControl. For a phone number box this means the raw text goes to the device, and a "+" is not turned into "00" there. So the same box gives different bytes depending on whether the user writes everything or only that box. That inconsistency is the more serious half of the problem, because nothing warns about it.

I want one normalization routine and both write paths using it. The rule stays close to the current one: every "+" still becomes "00", anywhere in the text, as the Replace call does now. In addition, whitespace and the separators people commonly type in phone numbers are dropped: dash, opening and closing parenthesis, and slash. I keep that set small on purpose. Characters like "*", "#", "," or letters can have meaning to a dialer, so they must pass through unchanged. The same goes for the digits themselves, and I do not try to interpret anything.

The routine is a static NormalizeTeleNo(string). It filters the characters with Where from System.Linq, which the file already imports, then applies the existing Replace("+", "00"). The separators live in one const string, so the set is easy to read and extend. No new import is needed. Control.Text does not return null for these boxes, so the empty string simply stays empty. That matches the reset handler, which blanks boxes to "" and relies on that being a valid value.

Next is the list of boxes. The current fixTeleNo spells out twenty-eight assignments, each naming its box twice. The context menu needs to ask "is this control one of the phone number boxes?", so the list has to exist as a value. I turn it into a private property returning a Control array of the same boxes in the same order, including the EXT_CFG order where V comes before L, M and N. The parameterless fixTeleNo keeps its name and becomes a loop over that array, calling a new overload fixTeleNo(Control). The overload assigns the normalized text back, unconditionally, just as the current lines always assign Text. Any side effects of setting Text therefore happen exactly as before.

I type the array as Control rather than TextBox. The only member used is Text, which Control has, so I make no assumption about the designer's exact control type for these boxes. A new array is built on each access. It is twenty-eight references and only built on a save, a full fetch or a menu click, so keeping it in a field is not worth having to keep that field right when the designer changes.

In the context menu, the "WriteToCarePhone" branch gets braces. Before WriteFromControl(c, null) it checks Array.IndexOf(TeleNoBoxes, c) >= 0 and, if so, normalizes that one box. The check uses c after the Parent walk, so it compares against the mapped control itself and not an inner child. Other controls written from the menu are untouched. "ReadFromCarePhone" and "LoadDefaultValue" are left alone: they fill a box from the device or the template, and showing what is actually stored there is the point of those actions.

I considered normalizing in a TextChanged or Leave handler on each box instead. That would rewrite the text while the user is typing, or on focus changes, and it would need wiring outside this part of the class, probably in the setup code. Cleaning up at the moment of writing is what the current code already does, so the user sees the same kind of change at the same moment as now. Only the set of characters handled grows, and the single-box path is covered too.

Some examples. With the current code, "+47 123 45 678" becomes "0047 123 45 678". With the new code it becomes "004712345678". "022-123/45" currently stays exactly as typed; it will become "02212345". "+47 (0) 123-45" becomes "0047012345": the digit inside the brackets is kept. I deliberately do not try to drop a "(0)" trunk prefix, since that would be guessing at dialing rules. "*31#123" passes through unchanged, and so does an already clean "004712345", so the change is idempotent.

Other flows seem fine. ClearChanges(ConfigFile written) rebuilds each pending control's bytes from its current value and compares them with the written blocks. If a full write gets its image from GetCurrentConfig, the boxes were normalized before the image was built, so the rebuilt bytes match the written ones and the controls leave the pending list as before. The alarm code reset handler writes only code boxes, never phone numbers, so it needs nothing. Changing a phone box's text during a single menu write probably marks it as changed through the usual text-changed handling, which is the same thing fixTeleNo already does during GetCurrentConfig today.

The GetCurrentConfig comment currently says fixTeleNo runs first so any "+" is already "00". That would undersell the new behaviour, so I reword it to say the numbers are normalized, with separators dropped and "+" turned into "00". The summary on fixTeleNo gets the same correction with a concrete example. NormalizeTeleNo and the property get short summaries in the file's style. No public member changes, and GetCurrentConfig, LoadConfig and ClearChanges keep their signatures. The existing tests that read textBoxCode_A, the radio code and the static IP subnet through GetCurrentConfig do not involve phone boxes, so their expected bytes stay as they are.

A test should set a phone box such as textBoxTeleNo_A to "+47 123-45" and check that GetCurrentConfig(false) gives the bytes for "004712345" at that box's mapping, read through At the way the current tests do. A second case should show that "*31#1" comes through unchanged, so the separator set does not swallow dialer characters. A third should call GetCurrentConfig twice and check that the text stays stable after the first call.

The single-box menu path goes through a dialog on a live device, so it is harder to test in the editor tests. Because the menu branch and the full path call the same overload with the same array, testing the full path covers the normalization rule itself. The membership check is a plain Array.IndexOf against that same list.

@@ -223,7 +223,13 @@
                     tabPageCommon_Enter(null, EventArgs.Empty);
             }
             else if ((string)e.ClickedItem.Tag == "WriteToCarePhone")
+            {
+                // A phone number box gets the same clean-up as a full write, so a single write
+                // never sends "+", spaces or other separators to the device.
+                if (Array.IndexOf(TeleNoBoxes, c) >= 0)
+                    fixTeleNo(c);
                 WriteFromControl(c, null);
+            }
             else if ((string)e.ClickedItem.Tag == "LoadDefaultValue")
                 ReadToControl(c, template);
         }
@@ -417,8 +423,8 @@
         /// </summary>
         public ConfigFile GetCurrentConfig(bool changesOnly)
         {
-            // Runs first so any "+" in a phone number is already turned into "00" in the text that
-            // WriteFromControl reads.
+            // Runs first so every phone number is already normalized (separators dropped, "+"
+            // turned into "00") in the text that WriteFromControl reads.
             fixTeleNo();
             ConfigFile config;
             if (!changesOnly)
@@ -443,40 +449,60 @@
         }
 
         /// <summary>
-        /// Replaces every "+" in each phone number box with "00", e.g. "+4712345" becomes
-        /// "004712345". Text without "+" is left as it is.
+        /// Characters that are dropped from a phone number before it is written, besides
+        /// whitespace. Dialer characters such as "*", "#" or "," are kept.
+        /// </summary>
+        private const string TeleNoSeparators = "-()/";
+
+        /// <summary>
+        /// The phone number boxes that fixTeleNo normalizes, plain set first, then EXT_CFG.
+        /// </summary>
+        private Control[] TeleNoBoxes
+        {
+            get
+            {
+                return new Control[]
+                {
+                    textBoxTeleNo_A, textBoxTeleNo_B, textBoxTeleNo_C, textBoxTeleNo_D,
+                    textBoxTeleNo_E, textBoxTeleNo_F, textBoxTeleNo_G, textBoxTeleNo_H,
+                    textBoxTeleNo_I, textBoxTeleNo_J, textBoxTeleNo_K, textBoxTeleNo_N,
+                    textBoxTeleNo_V,
+
+                    textBoxTeleNo_A_EXT_CFG, textBoxTeleNo_B_EXT_CFG, textBoxTeleNo_C_EXT_CFG,
+                    textBoxTeleNo_D_EXT_CFG, textBoxTeleNo_E_EXT_CFG, textBoxTeleNo_F_EXT_CFG,
+                    textBoxTeleNo_G_EXT_CFG, textBoxTeleNo_H_EXT_CFG, textBoxTeleNo_I_EXT_CFG,
+                    textBoxTeleNo_J_EXT_CFG, textBoxTeleNo_K_EXT_CFG, textBoxTeleNo_V_EXT_CFG,
+                    textBoxTeleNo_L_EXT_CFG, textBoxTeleNo_M_EXT_CFG, textBoxTeleNo_N_EXT_CFG
+                };
+            }
+        }
+
+        /// <summary>
+        /// Normalizes every phone number box, e.g. "+47 123-45" becomes "004712345". Text that
+        /// has no "+", whitespace or separator is left as it is.
         /// </summary>
         private void fixTeleNo()
         {
-            textBoxTeleNo_A.Text = textBoxTeleNo_A.Text.Replace("+", "00");
-            textBoxTeleNo_B.Text = textBoxTeleNo_B.Text.Replace("+", "00");
-            textBoxTeleNo_C.Text = textBoxTeleNo_C.Text.Replace("+", "00");
-            textBoxTeleNo_D.Text = textBoxTeleNo_D.Text.Replace("+", "00");
-            textBoxTeleNo_E.Text = textBoxTeleNo_E.Text.Replace("+", "00");
-            textBoxTeleNo_F.Text = textBoxTeleNo_F.Text.Replace("+", "00");
-            textBoxTeleNo_G.Text = textBoxTeleNo_G.Text.Replace("+", "00");
-            textBoxTeleNo_H.Text = textBoxTeleNo_H.Text.Replace("+", "00");
-            textBoxTeleNo_I.Text = textBoxTeleNo_I.Text.Replace("+", "00");
-            textBoxTeleNo_J.Text = textBoxTeleNo_J.Text.Replace("+", "00");
-            textBoxTeleNo_K.Text = textBoxTeleNo_K.Text.Replace("+", "00");
-            textBoxTeleNo_N.Text = textBoxTeleNo_N.Text.Replace("+", "00");
-            textBoxTeleNo_V.Text = textBoxTeleNo_V.Text.Replace("+", "00");
-
-            textBoxTeleNo_A_EXT_CFG.Text = textBoxTeleNo_A_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_B_EXT_CFG.Text = textBoxTeleNo_B_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_C_EXT_CFG.Text = textBoxTeleNo_C_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_D_EXT_CFG.Text = textBoxTeleNo_D_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_E_EXT_CFG.Text = textBoxTeleNo_E_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_F_EXT_CFG.Text = textBoxTeleNo_F_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_G_EXT_CFG.Text = textBoxTeleNo_G_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_H_EXT_CFG.Text = textBoxTeleNo_H_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_I_EXT_CFG.Text = textBoxTeleNo_I_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_J_EXT_CFG.Text = textBoxTeleNo_J_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_K_EXT_CFG.Text = textBoxTeleNo_K_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_V_EXT_CFG.Text = textBoxTeleNo_V_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_L_EXT_CFG.Text = textBoxTeleNo_L_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_M_EXT_CFG.Text = textBoxTeleNo_M_EXT_CFG.Text.Replace("+", "00");
-            textBoxTeleNo_N_EXT_CFG.Text = textBoxTeleNo_N_EXT_CFG.Text.Replace("+", "00");
+            foreach (Control box in TeleNoBoxes)
+                fixTeleNo(box);
+        }
+
+        /// <summary>
+        /// Normalizes the text of a single phone number box in place.
+        /// </summary>
+        private void fixTeleNo(Control box)
+        {
+            box.Text = NormalizeTeleNo(box.Text);
+        }
+
+        /// <summary>
+        /// Drops whitespace and the characters in TeleNoSeparators, then replaces every "+" with
+        /// "00". Digits, including a "0" inside brackets, are never dropped.
+        /// </summary>
+        private static string NormalizeTeleNo(string text)
+        {
+            string cleaned = new string(text.Where(ch => !char.IsWhiteSpace(ch) && TeleNoSeparators.IndexOf(ch) < 0).ToArray());
+            return cleaned.Replace("+", "00");
         }
 
         /// <summary>
